Several mode tests send the same request, or wait on the same callback, more than once: the world reward, the PvP opponent list and the PvP rankings. Each one repeats the steps by hand: send, pump frames until a local stops being null, and reset that local before asking again. Forgetting the reset lets an earlier reply satisfy a later wait, so a check can pass on stale data. Please remove that repetition, so that every wait in these tests ends only on a reply to the request just sent. All requests, expected values and checks must stay as they are.

The tests concerned all follow one shape. A local starts as null, a listener on a client callback writes into it, a signal is dispatched, and GameStart.RunUntil pumps frames until the local is no longer null. That works well for one question and one answer. It becomes fragile when the same local serves a second question, because the old answer is still there and the wait has nothing left to wait for.

The present code knows this and guards against it by hand. The opponents test sets lList to null before the refresh, with a comment explaining why. The battle test does the same before it asks for the list again after going Home. The ranking test sets lRows to null between the top players and the player's own ranking, again with a comment. So one rule is spelled out three times, and nothing enforces it for the next person who adds a request.

The cost of forgetting it is not the same everywhere. In the opponents test the first list has TierID 1 and the refreshed one is expected at 2. Without the reset the wait would return at once and the comparison would fail with 1 against 2, which is at least loud. In the ranking test the stale list is the top-players list, which has just been checked to contain the player. The next check looks for a row whose rank equals lRanking.Rank, and the player's own row there probably carries that rank, so a missing reset could go unnoticed.

The reward test has a related problem without any reset at all. It sends exactly the same collect request twice, first to be refused and then to succeed, and the long dispatch line is written out in full both times. If the success callback ever fired wrongly during the first attempt, lReward would already be set, and the final wait would end before the second request was answered.

What I want is one small object that owns a callback's latest value and makes the safe order the only order: forget the old value, send the request, pump until a new value is delivered, return it. I call it Reply, with Arrive for the listener side and AwaitAfter for the test side. Since AwaitAfter returns the value, the tests read as a question followed by its answer, and the resets disappear along with the comments that had to justify them.

I considered a plain static helper that takes a dispatch and a condition. It would fold two lines into one, but the reset would stay with the caller, because a lambda cannot capture a ref parameter and the helper could not clear the caller's local. It would save typing and leave the actual hazard in place. An object that holds the value is the smallest thing that can both clear it and wait for it.

The order inside AwaitAfter matters. The value has to be cleared before the request goes out, not after, because a refusal could be raised directly during Dispatch. With the clear first, such an answer is kept and the wait ends immediately. With the clear second, it would be wiped and the test would pump for a reply that never comes. The present resets also come before the dispatch, so this keeps the order the tests already rely on.

Null needs a decision too. Today a callback that delivers null leaves the local null and the wait goes on. I keep that: Arrive only counts a value as arrived when it is not null. For the value types in play, ErrorCodes and bool, that comparison is always true, so any delivered error code ends the wait, including one whose numeric value is zero. That is also why I keep a separate flag instead of comparing the stored value with its default.

Taking the refresh as an example, under the present lines lList holds the first list with TierID 1, RefreshCost is read from it for the cheat, lList becomes null, the refresh is dispatched and the wait ends when the new list arrives, with 2 expected. Under the new lines lList still holds the first list while the cheat string is built, then AwaitAfter clears its own copy, dispatches the refresh and returns the new list, which is assigned to lList. The expected tier is still 2, and the cheat still gets the cost from the first list.

For the reward, the first attempt still has to yield COMMON_NOT_ENOUGH_RESOURCES and the cheat is still UnlockStage Normal 0 4. The collect request becomes a local action used for both attempts. It builds the message inside the action, so each attempt creates its own request from lWorld just as the two written-out lines do now. I leave the listener for the cheat's success where it is, after the refusal, so the sequence of subscriptions does not shift.

Some waits do not fit and I leave them alone. The season status and the division values are requested together and the wait needs both flags, in either order; forcing that through an object that sends one request and awaits one answer would make it worse. The battle test's lAnswers list counts end-of-combat answers, and its wait on a count of one covers the whole fight, so it stays as it is. The wait for lCombat.CombatVO reads a model and not a callback, so it has nothing to clear.

Three places ask for the opponent list with the same dispatch, across two tests. Because AwaitAfter takes an action, I can give that dispatch a short name, RequestOpponents, and pass it as it is. The refresh is a different signal used in one place, so it stays inline.

There is one compile-time trap. Importing System for Action would probably make the bare name Object ambiguous wherever it is meant as the Unity type, since UnityEngine and System both define it. I therefore write System.Action in full in the two places that need it and leave the imports untouched. I also keep lambdas in the AddListener calls instead of passing Arrive directly, so nothing depends on which delegate type those callbacks accept.

These are tests themselves, so what must hold is that every check survives with its value: five opponents, tiers 1 and 2, INVALID_PARAMETER for the unknown id, ALLIANCE_NOT_FOUND for the alliance ranking, the player among the top rows, the player's rank in the own ranking, and the beaten opponent marked as defeated. The only shift is towards strictness: every wait that goes through the new object now needs an answer delivered after its own request was sent. If one of these tests then stops finishing, it was being satisfied by an earlier answer, and that is worth knowing.

@@ -137,27 +137,23 @@
 			GameStart.Online();
 			AdventureModeCallbacks lCallbacks = GameStart.Get<AdventureModeCallbacks>();
 			WorldVO lWorld = GameStart.Get<AdventureModeModel>().GetWorldVO(EAdventureMapDifficulty.Normal, 0);
-			// These stay null until the matching callback fires, which is what the waits below
-			// poll for.
-			ErrorCodes? lError = null;
-			ConsolidatedRewardVO lReward = null;
-			lCallbacks.AdventureModeCollectFailCallback.AddListener(pError => lError = pError);
-			lCallbacks.AdventureModeCollectSuccessfulCallback.AddListener(pReward => lReward = pReward);
-
-			// Normal world 0's first completion reward, requested before any stage is cleared,
-			// must be refused with COMMON_NOT_ENOUGH_RESOURCES.
-			GameStart.Get<SendProtoNetMessageSignal>().Dispatch(CollectAdventureModeRewardServerCommand.CreateRequest(lWorld, lWorld.WorldCompletionRewards[0]));
-			GameStart.RunUntil(() => lError != null);
-			Assert.Equal(ErrorCodes.COMMON_NOT_ENOUGH_RESOURCES, lError);
-
-			bool lUnlocked = false;
-			GameStart.Get<GeneralCallbacks>().CheatSuccessCallback.AddListener(() => lUnlocked = true);
+			Reply<ErrorCodes> lRefused = new Reply<ErrorCodes>();
+			Reply<ConsolidatedRewardVO> lCollected = new Reply<ConsolidatedRewardVO>();
+			lCallbacks.AdventureModeCollectFailCallback.AddListener(pError => lRefused.Arrive(pError));
+			lCallbacks.AdventureModeCollectSuccessfulCallback.AddListener(pReward => lCollected.Arrive(pReward));
+			// Both attempts below ask for the same thing: Normal world 0's first completion reward.
+			System.Action lCollect = () => GameStart.Get<SendProtoNetMessageSignal>().Dispatch(CollectAdventureModeRewardServerCommand.CreateRequest(lWorld, lWorld.WorldCompletionRewards[0]));
+
+			// Requested before any stage is cleared, it must be refused with
+			// COMMON_NOT_ENOUGH_RESOURCES.
+			Assert.Equal(ErrorCodes.COMMON_NOT_ENOUGH_RESOURCES, lRefused.AwaitAfter(lCollect));
+
+			Reply<bool> lUnlocked = new Reply<bool>();
+			GameStart.Get<GeneralCallbacks>().CheatSuccessCallback.AddListener(() => lUnlocked.Arrive(true));
 			// The cheat runs through the client's command handler, and its success callback is the
 			// cue to request the same reward again.
-			Opencoding.CommandHandlerSystem.CommandHandlers.Execute("UnlockStage Normal 0 4");
-			GameStart.RunUntil(() => lUnlocked);
-			GameStart.Get<SendProtoNetMessageSignal>().Dispatch(CollectAdventureModeRewardServerCommand.CreateRequest(lWorld, lWorld.WorldCompletionRewards[0]));
-			GameStart.RunUntil(() => lReward != null);
+			lUnlocked.AwaitAfter(() => Opencoding.CommandHandlerSystem.CommandHandlers.Execute("UnlockStage Normal 0 4"));
+			ConsolidatedRewardVO lReward = lCollected.AwaitAfter(lCollect);
 			// The reward must be a single currency whose count is ten times the reward's
 			// StarsToComplete (for example, 3 stars give 30). The client's world model must then
 			// mark it Collected.
@@ -202,20 +198,18 @@
 		{
 			GameStart.Online();
 			PvPCallbacks lCallbacks = GameStart.Get<PvPCallbacks>();
-			FightingPitDialogVO lList = null;
-			ErrorCodes? lStartError = null;
-			lCallbacks.UpdatePvPOpponentsSignal.AddListener(pList => lList = pList);
-			lCallbacks.StartPvPCombatFailSignal.AddListener(pError => lStartError = pError);
-
-			GameStart.Get<GetPvPOpponentsPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lList != null);
+			Reply<FightingPitDialogVO> lLists = new Reply<FightingPitDialogVO>();
+			Reply<ErrorCodes> lStartRefused = new Reply<ErrorCodes>();
+			lCallbacks.UpdatePvPOpponentsSignal.AddListener(pList => lLists.Arrive(pList));
+			lCallbacks.StartPvPCombatFailSignal.AddListener(pError => lStartRefused.Arrive(pError));
+
+			FightingPitDialogVO lList = lLists.AwaitAfter(RequestOpponents);
 			Assert.Equal(5, lList.PvPOpponents.Count);
 			Assert.Equal(1, lList.TierID);
 
 			// An id that matches no listed opponent is refused with INVALID_PARAMETER, and only
 			// after that is the first listed opponent attacked.
-			GameStart.Get<StartPvPPreServerSignal>().Dispatch(new ElroRia.Hellraiser.Net.VOs.UUID(new UUID { mostSigBits = 1, leastSigBits = 2 }));
-			GameStart.RunUntil(() => lStartError != null);
+			ErrorCodes lStartError = lStartRefused.AwaitAfter(() => GameStart.Get<StartPvPPreServerSignal>().Dispatch(new ElroRia.Hellraiser.Net.VOs.UUID(new UUID { mostSigBits = 1, leastSigBits = 2 })));
 			Assert.Equal(ErrorCodes.INVALID_PARAMETER, lStartError);
 			CombatModel lCombat = GameStart.Get<CombatModel>();
 			GameStart.Get<StartPvPPreServerSignal>().Dispatch(new ElroRia.Hellraiser.Net.VOs.UUID(lList.PvPOpponents[0].accountId));
@@ -225,11 +219,7 @@
 			// The cheat grants exactly the list's RefreshCost before the refresh is asked for; the
 			// refreshed list is expected at tier 2.
 			Opencoding.CommandHandlerSystem.CommandHandlers.Execute("cheat AddCurrency 2 " + lList.RefreshCost);
-			// Clearing lList makes the wait below end only on the refreshed list, not on the one
-			// already received.
-			lList = null;
-			GameStart.Get<RefreshPvPOpponentsPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lList != null);
+			lList = lLists.AwaitAfter(() => GameStart.Get<RefreshPvPOpponentsPreServerSignal>().Dispatch());
 			Assert.Equal(2, lList.TierID);
 		}
 
@@ -242,15 +232,13 @@
 		public void PvPBattleRunsToItsEndAndEndsOnItsPanels()
 		{
 			GameStart.Online();
-			FightingPitDialogVO lList = null;
+			Reply<FightingPitDialogVO> lLists = new Reply<FightingPitDialogVO>();
 			List<ErrorCodes> lAnswers = new List<ErrorCodes>();
-			GameStart.Get<PvPCallbacks>().UpdatePvPOpponentsSignal.AddListener(pList => lList = pList);
+			GameStart.Get<PvPCallbacks>().UpdatePvPOpponentsSignal.AddListener(pList => lLists.Arrive(pList));
 			// Each end-of-combat answer is recorded, and the first one marks the battle as fought
 			// to its end.
 			GameStart.Get<CombatCallbacks>().EndCombatServerAnswerCallback.AddListener((pVictory, pError) => lAnswers.Add(pError));
-			GameStart.Get<GetPvPOpponentsPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lList != null);
-			UUID lOpponent = lList.PvPOpponents[0].accountId;
+			UUID lOpponent = lLists.AwaitAfter(RequestOpponents).PvPOpponents[0].accountId;
 
 			GameStart.Get<StartPvPPreServerSignal>().Dispatch(new ElroRia.Hellraiser.Net.VOs.UUID(lOpponent));
 			// The wait is for the server's answer to the battle result, not for the battle to
@@ -267,9 +255,7 @@
 			// Once the shared combat helper has brought the player Home, the opponent list is
 			// requested again.
 			CombatJobTests.EndsOnItsPanelsAndGoesHome(lCombat);
-			lList = null;
-			GameStart.Get<GetPvPOpponentsPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lList != null);
+			FightingPitDialogVO lList = lLists.AwaitAfter(RequestOpponents);
 			// The opponent is matched on both halves of its UUID and must now be listed as
 			// defeated.
 			Assert.True(lList.PvPOpponents.First(pRow => pRow.accountId.leastSigBits == lOpponent.leastSigBits && pRow.accountId.mostSigBits == lOpponent.mostSigBits).defeated);
@@ -285,12 +271,12 @@
 			PvpRankingModel lRanking = GameStart.Get<AccountDataModel>().PvpRankingModel;
 			bool lStatus = false;
 			bool lDivisions = false;
-			List<PvPRankListRow> lRows = null;
-			ErrorCodes? lError = null;
+			Reply<List<PvPRankListRow>> lRankLists = new Reply<List<PvPRankListRow>>();
+			Reply<ErrorCodes> lRefused = new Reply<ErrorCodes>();
 			lCallbacks.OnPvpRankingGetCurrentStatusSuccessCallback.AddListener(() => lStatus = true);
 			lCallbacks.PvpRankDivisionValuesUpdateSuccess.AddListener(() => lDivisions = true);
-			lCallbacks.OnPvpRankingGetMyRankingSuccessCallback.AddListener(pRows => lRows = pRows);
-			lCallbacks.OnPvpRankingGetMyRankingFailCallback.AddListener(pError => lError = pError);
+			lCallbacks.OnPvpRankingGetMyRankingSuccessCallback.AddListener(pRows => lRankLists.Arrive(pRows));
+			lCallbacks.OnPvpRankingGetMyRankingFailCallback.AddListener(pError => lRefused.Arrive(pError));
 
 			GameStart.Get<PvpRankingGetMyPvpStatusPreServerSignal>().Dispatch();
 			GameStart.Get<PvpRankingUpdateDivisionValuesPreServerSignal>().Dispatch();
@@ -303,20 +289,16 @@
 			Assert.Equal(3, lRanking.SubRankId);
 			Assert.Equal(1050, GameStart.Get<DivisionBalancingModel>().GetSubDivisionDefinitionByID(2).MinELO);
 
-			GameStart.Get<PvpRankingGetTopPlayersPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lRows != null);
-			Assert.Contains(lRows, pRow => IsPlayer(pRow.uuid));
 			// The top-players list and the player's own ranking arrive through the same success
-			// callback, so lRows is cleared between the two requests.
-			lRows = null;
-			GameStart.Get<PvpRankingGetMyRankingPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lRows != null);
-			Assert.Contains(lRows, pRow => pRow.rank == lRanking.Rank);
+			// callback, so both are awaited on lRankLists.
+			List<PvPRankListRow> lTopPlayers = lRankLists.AwaitAfter(() => GameStart.Get<PvpRankingGetTopPlayersPreServerSignal>().Dispatch());
+			Assert.Contains(lTopPlayers, pRow => IsPlayer(pRow.uuid));
+			List<PvPRankListRow> lMyRanking = lRankLists.AwaitAfter(() => GameStart.Get<PvpRankingGetMyRankingPreServerSignal>().Dispatch());
+			Assert.Contains(lMyRanking, pRow => pRow.rank == lRanking.Rank);
 
 			// For this new account, the alliance ranking request is refused with
 			// ALLIANCE_NOT_FOUND.
-			GameStart.Get<PvpRankingGetAllianceRankingPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lError != null);
+			ErrorCodes lError = lRefused.AwaitAfter(() => GameStart.Get<PvpRankingGetAllianceRankingPreServerSignal>().Dispatch());
 			Assert.Equal(ErrorCodes.ALLIANCE_NOT_FOUND, lError);
 		}
 
@@ -344,6 +326,43 @@
 			Assert.True(lMine.scoreValue > 0);
 		}
 
+		/// <summary>Asks the server for the player's current PvP opponent list.</summary>
+		private static void RequestOpponents()
+		{
+			GameStart.Get<GetPvPOpponentsPreServerSignal>().Dispatch();
+		}
+
+		/// <summary>
+		/// The latest value a client callback has delivered. The callback's listener passes it to
+		/// Arrive, and the test awaits it with AwaitAfter.
+		/// </summary>
+		private sealed class Reply<T>
+		{
+			private T mValue;
+			private bool mHasArrived;
+
+			/// <summary>Keeps the delivered value; a null does not count as a reply.</summary>
+			public void Arrive(T pValue)
+			{
+				mValue = pValue;
+				mHasArrived = pValue != null;
+			}
+
+			/// <summary>
+			/// Forgets any earlier value, sends the request and pumps frames until a new value is
+			/// delivered, so a reply already received never ends the wait.
+			/// </summary>
+			public T AwaitAfter(System.Action pRequest)
+			{
+				// Cleared before the request, which may be answered while it is being dispatched.
+				mValue = default(T);
+				mHasArrived = false;
+				pRequest();
+				GameStart.RunUntil(() => mHasArrived);
+				return mValue;
+			}
+		}
+
 		/// <summary>
 		/// Compares both the most and least significant halves of a server UUID with the logged-in
 		/// account's id; only both matching counts as the player.
